The withdraw funds view refreshes its limit only the first time a withdrawal reset runs out, and can miss even that one if it lands exactly on the reset time. Every time the reset passes, the used amount should drop out of the displayed limit, so players are not held to an expired one.

Tick hides ResetLabel once wait is no longer above zero and, if LimitActive is still true, clears it and calls OnBlackmailingWithdrawUpdated(0), so that the drop of UsedLimit to 0 shows in the cap and label. Nothing in the branch for a running reset sets LimitActive back to true. The flag is therefore spent on the first tick without a running reset. If the view starts with no reset pending, or with no alliance so that wait stays at -1, it is spent before any countdown has run, and a later expiry passes without a recompute.

There is a second, narrower cause at the boundary. Tick treats wait equal to 0 as expired, while UsedLimit still counts WdAmt when WdRst equals the server time. Take WdRst 10000, WdAmt 300 and server time 10000: wait is 0, the flag is cleared, and the recompute still reads 300. The next tick no longer recomputes, so the view keeps the stale 300 until something else refreshes it. With a strict comparison UsedLimit gives 0 at that same instant, and the single recompute is correct.

For the repeat case, suppose LimitActive is already false and a new reset gives a wait of 5000, then -200. Today the first tick only updates the label and the second only hides it. If the running branch sets LimitActive to true, the second tick clears it and recomputes once. I prefer this to recomputing on every idle tick, which would redo the cap and label twice a second for nothing. I also prefer moving UsedLimit to the strict comparison over letting Tick count 0 as running, because the latter would show a reset label with zero time left.

Losing the alliance during a countdown still triggers one recompute while WdAmt counts, and rejoining before the reset arms the flag again. Whether the server also frees the amount at the exact reset time still has to be checked; the difference is one instant of its clock. A test should pin down UsedLimit just before, at and after WdRst, two successive countdowns each giving exactly one recompute, and no further recomputes while idle. The comments on UsedLimit and LimitActive describe the old behaviour, so they have to change too.

@@ -21,8 +21,9 @@
 	bool LimitActive = true;
 
 	/// <summary>
-	/// Counts the already withdrawn amount only while the reset time WdRst is at or after server
-	/// time. Afterwards it counts as 0.
+	/// Counts the already withdrawn amount only while the reset time WdRst is still ahead of server
+	/// time. From the reset time on it counts as 0. Tick uses the same boundary, so its recompute
+	/// on expiry never picks up the old amount.
 	/// </summary>
 	long UsedLimit
 	{
@@ -30,7 +31,7 @@
 		{
 			long limit = 0;
 
-			if(GameApi.Instance.Withdraw.WdRst >= GameApi.Instance.GetServerTime())
+			if(GameApi.Instance.Withdraw.WdRst > GameApi.Instance.GetServerTime())
 			{
 				limit = GameApi.Instance.Withdraw.WdAmt;
 			}
@@ -136,13 +137,18 @@
 		{
 			ResetLabel.gameObject.SetActive(true);
 			ResetLabel.text = GarnetecLocalization.GetFormattedValue("ui.blkml.withdraw_reset", (int)(wait / 1000));
+
+			// A reset is pending, so the limits have to be recomputed once it has passed. This
+			// also covers a withdrawal made after an earlier reset ran out.
+			LimitActive = true;
 		}
 		else
 		{
 			ResetLabel.gameObject.SetActive(false);
 
-			// LimitActive is never set back to true here, so this recompute happens at most once
-			// per component. It lets the drop of UsedLimit to 0 show in the cap and label.
+			// LimitActive is only set again by a running countdown, so this recompute happens once
+			// when a countdown ends and not on every tick. It lets the drop of UsedLimit to 0 show
+			// in the cap and label.
 			if(LimitActive)
 			{
 				LimitActive = false;
